The thread tests only ever drive one IntervalThread at a time, and tidy each one up at most once. Nothing checks that two threads can run side by side, both show up in the monitor's stats, and stopping one leaves the other counting. Nothing checks that a second TidyUp on an already finished thread returns. The run-once test also stops checking the moment the thread completes, and its TidyUp has no time limit, so a hang there would block the run. I'd like these cases covered so the monitor and shutdown behaviour stay safe as the thread code changes.

These tests build one CountingThread per case. Its Execute only does an interlocked increment of count, so the tests can watch it from outside. The first test starts a thread on a 10 ms interval and waits until count passes 3. It then checks that ThreadMonitor's GetStats has a line starting with the thread's name and a space. Finally it runs TidyUp on a task with a 5000 ms limit and checks that count stops moving. The other tests cover run-once, a thread that never started, and the monitor under heavy add and remove.

The gaps are about more than one thread, and about more than one shutdown. Each test owns a single thread, so nothing shows that the monitor reports two live threads at once. Nothing shows that tidying one thread leaves a neighbour alone. TidyUp is also called at most once per thread. In real use, shutdown paths often reach an object twice, and a second TidyUp that waits on a worker already gone would hang.

I want a test that starts two threads with different names, both on a 10 ms interval. It waits until both counts pass 3 and asserts that GetStats has a line for each name. Both names end in a trailing space, like the existing check, so "sideBySideFirstTest " cannot be matched by some longer name that starts the same way. Next it tidies only the first thread, within the same 5000 ms limit, and asserts that it is complete. Then it notes the second thread's count and waits for that count to go higher. That increase is the proof that the second thread still runs. I deliberately leave out an assertion on IsComplete for the running thread. What it returns mid-run is probably false, but the count going up already shows the thread is alive, and that is the property I care about.

The second new case starts a thread, waits for at least one Execute, and calls TidyUp twice. Each call runs on its own task with a 5000 ms limit, so a hang on the second call fails the test instead of stalling it. Afterwards the thread must be complete, and after a 100 ms pause count must be unchanged, mirroring the first test. I place it at the end, after the never-started case, because both are about TidyUp returning promptly.

The run-once test can also be sharper. Today it waits for IsComplete and asserts count equals 1 at that instant. If the worker woke once more after being marked complete, the test would still pass. Take a run where Execute fires at start and again a few milliseconds later. Under the present lines the assertion reads 1 and passes. Under the new lines the test sleeps 100 ms and asserts 1 again, so that run fails. Its closing TidyUp is also a bare call with no limit. It gets the same Task.Run and Wait(5000) treatment as the first and never-started tests, so a hang becomes a failure after 5000 ms instead of a stuck test run.

I considered asserting that a tidied thread disappears from GetStats. It would be a natural addition, but whether TidyUp unregisters from the monitor is probably decided elsewhere and still has to be checked. Pinning it here could encode a guess. Thread names are unique per test, so leftover entries from one test cannot satisfy another test's stats assertion.

Every existing assertion stays as it is. The new checks use only what the file already calls: SetInterval, StartThread, TidyUp, IsComplete, GetStats, TestSupport.WaitFor, Task.Run and Thread.Sleep. No import is needed, and CountingThread itself does not change. The two-thread test reads second.count inside a WaitFor lambda, as the first test does. The field is only ever incremented, so any reading above the recorded value is a real later run.

The header comment lists what the tests cover, so it has to mention the new cases. It should say that two threads run side by side and are stopped one at a time, and that TidyUp is called a second time on a finished thread.

@@ -1,7 +1,9 @@
 /*
  * Checks IntervalThread through a subclass that only counts its Execute calls. The tests cover
- * repeated runs until TidyUp, a single run, TidyUp on a thread that never started, and
- * ThreadMonitor staying usable while threads are added and removed under load.
+ * repeated runs until TidyUp, two threads running side by side and tidied up one at a time, a
+ * single run that stays single, TidyUp on a thread that never started, TidyUp called a second
+ * time on a finished thread, and ThreadMonitor staying usable while threads are added and
+ * removed under load.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,27 @@
         }
 
         [Fact]
+        public void TwoThreadsRunSideBySideAndTidyUpApart()
+        {
+            CountingThread first = new CountingThread("sideBySideFirstTest");
+            CountingThread second = new CountingThread("sideBySideSecondTest");
+            first.SetInterval(10);
+            second.SetInterval(10);
+            first.StartThread();
+            second.StartThread();
+            Assert.True(TestSupport.WaitFor(() => first.count > 3 && second.count > 3, 5000));
+            Assert.Contains(ThreadMonitor.Get().GetStats(), line => line.StartsWith("sideBySideFirstTest "));
+            Assert.Contains(ThreadMonitor.Get().GetStats(), line => line.StartsWith("sideBySideSecondTest "));
+            // Tidying the first thread must leave the second one counting.
+            Assert.True(Task.Run(first.TidyUp).Wait(5000));
+            Assert.True(first.IsComplete());
+            int secondCount = second.count;
+            Assert.True(TestSupport.WaitFor(() => second.count > secondCount, 5000));
+            Assert.True(Task.Run(second.TidyUp).Wait(5000));
+            Assert.True(second.IsComplete());
+        }
+
+        [Fact]
         public void RunOnceRunsOnce()
         {
             CountingThread thread = new CountingThread("runOnceTest");
@@ -57,7 +80,11 @@
             thread.StartThread();
             Assert.True(TestSupport.WaitFor(thread.IsComplete, 5000));
             Assert.Equal(1, thread.count);
-            thread.TidyUp();
+            // A completed run-once thread must not run again later, and tidying it up must still
+            // return within five seconds.
+            Thread.Sleep(100);
+            Assert.Equal(1, thread.count);
+            Assert.True(Task.Run(thread.TidyUp).Wait(5000));
         }
 
         [Fact]
@@ -92,5 +119,22 @@
             Assert.True(Task.Run(thread.TidyUp).Wait(5000));
             Assert.Equal(0, thread.count);
         }
+
+        [Fact]
+        public void TidyingUpTwiceReturnsBothTimes()
+        {
+            CountingThread thread = new CountingThread("tidiedTwiceTest");
+            thread.SetInterval(10);
+            thread.StartThread();
+            Assert.True(TestSupport.WaitFor(() => thread.count > 0, 5000));
+            // The second TidyUp finds the thread already finished and must still return within
+            // five seconds.
+            Assert.True(Task.Run(thread.TidyUp).Wait(5000));
+            Assert.True(Task.Run(thread.TidyUp).Wait(5000));
+            Assert.True(thread.IsComplete());
+            int count = thread.count;
+            Thread.Sleep(100);
+            Assert.Equal(count, thread.count);
+        }
     }
 }
